The property grid for bolt grades accepts stiffness and strength values that no material can have. A user can store a zero or negative elastic modulus or strength, a Poisson ratio of -1, or a yield strength above the ultimate strength. The impossible figure then sits in the record, and G is derived from the bad E or Poisson value. Entries like these should be refused, leaving the bolt grade as it was. Sensible entries must work as they do today, and a grade whose ultimate strength is still blank must stay fillable from top to bottom.

The setters for E, Poisson, Fyb and Fub all have the same shape: whatever number arrives is copied into a new record through a with-expression. Nothing looks at the number first. The row type gives a unit and a spinner control, but neither the chain of calls on these rows nor the setter states a limit, so the setter is the last point where this code can stop a bad figure from becoming part of the material.

The effect is clearest with Poisson. The G row is computed from E and Poisson on each read through MaterialsFormatter.ShearModulus, which probably uses the usual relation E / (2(1 + ν)). With E at 210000 and Poisson at 0.3 that gives about 80769. If the user types -1, the present setter stores it, and under that relation the denominator becomes zero. A negative E gives a negative G in the same way. The derived row is behaving correctly; its inputs are wrong, so the check belongs on the inputs and G can stay as it is.

For E the rule is simply that the value must be above zero. For Poisson I accept 0 to 0.5 inclusive. The theoretical lower bound for an isotropic solid is just above -1, but bolt steel never comes near negative values, and a minus sign in that row is far more likely to be a slip. Both ends are accepted because neither breaks the shear relation.

The strengths need more than a sign check. With Fyb at 640 and Fub at 800, typing 900 into the yield row today yields a record with 900 and 800, a bolt that yields after it has broken. With the new check that entry returns the record still holding 640 and 800. Likewise, typing 600 into the ultimate row is stored today and will be refused, since it falls below 640. Equal values pass in both rows.

I considered letting the other strength follow, so that a yield of 900 would pull the ultimate up to 900. That makes edits work in any order, but a mistyped 6400 would raise the ultimate strength too, and correcting the yield afterwards would leave the ultimate at 6400. Changing a strength the user did not touch is worse than refusing an entry. The cost is order: going from 640 and 800 to 900 and 1000, the ultimate has to be entered first, and on the way back down the yield goes first. No record gets stuck, because the ultimate can always be raised and the yield can always be lowered to any positive value.

A grade that is still being filled in needs care. If both strengths are zero, a plain comparison would refuse every yield value until the ultimate was set, although the yield row comes first. So the yield is compared with the ultimate only when the ultimate is above zero. Typing 640 and then 800 into such a record works, as it does now.

I write the tests in negated form, so NaN fails them and is refused as well. Positive infinity still passes the check on E and on Fub; a numeric control is unlikely to produce it, so I leave that alone. Comparing with zero does not depend on the stress unit, and the two strengths are compared as members of the same record, so no conversion enters. Refusing means returning the same record instance. Whether the grid then redraws the old number in the row still has to be checked by hand.

The class is registered elsewhere with a parameterless constructor for MaterialBoltGrade, and that keeps working. The header comment says every setter returns a copy, which stops being true, so it needs rewording. Tests should pin zero and negative E, Poisson at -1, 0, 0.3, 0.5 and 0.6, both strength orderings including equality, and a yield entered while the ultimate is zero.

@@ -1,9 +1,11 @@
 /*
  * Defines how a bolt-grade material record appears and is edited in a property grid. A name row
  * comes first, followed by a physical-properties group and a bolt-assembly group. Each numeric row
- * gets a display symbol, a unit type and a spinner control. Every setter returns a copy of the
- * record with one member replaced through a with-expression, so edits produce new values instead
- * of mutating the one shown.
+ * gets a display symbol, a unit type and a spinner control. No setter mutates the record shown:
+ * an accepted value produces a copy with one member replaced through a with-expression. The
+ * setters for E, Poisson, yield and ultimate strength check the value first and return the record
+ * unchanged when it is physically impossible. The two strengths are checked against each other,
+ * so the yield strength cannot be moved above the ultimate strength.
  */
 using PrideZa.DataModel.Materials.BoltGrade;
 using PrideZa.PropertyGrid.Builder;
@@ -41,13 +43,29 @@
 				.WithGroup(gphysicalProperties)
 				.WithUnit(PGUnitType.Stress)
 				.WithControlId("number_control_w_spinner")
-				.WithSetter((m, value) => m with { E = value });
+				.WithSetter((m, value) =>
+				{
+					// The negated comparison refuses NaN as well as zero and negative values.
+					if (!(value > 0))
+					{
+						return m;
+					}
+					return m with { E = value };
+				});
 			builder.AddProperty(x => x.Poisson)
 				.WithName("ν")
 				.WithGroup(gphysicalProperties)
 				.WithUnit(PGUnitType.ScalarValue)
 				.WithControlId("number_control_w_spinner")
-				.WithSetter((m, value) => m with { Poisson = value });
+				.WithSetter((m, value) =>
+				{
+					// Outside this range the shear modulus derived below loses its meaning.
+					if (!(value >= 0 && value <= 0.5))
+					{
+						return m;
+					}
+					return m with { Poisson = value };
+				});
 			// G is computed from E and Poisson on each read and has no setter, so it follows
 			// changes to those two rows instead of being stored.
 			builder.AddProperty(x => MaterialsFormatter.ShearModulus(x.E, x.Poisson))
@@ -82,13 +100,29 @@
 				.WithGroup(gBoltProps)
 				.WithUnit(PGUnitType.Stress)
 				.WithControlId("number_control_w_spinner")
-				.WithSetter((m, value) => m with { Fyb = value });
+				.WithSetter((m, value) =>
+				{
+					// An ultimate strength that is not filled in yet sets no upper limit.
+					if (!(value > 0) || (m.Fub > 0 && value > m.Fub))
+					{
+						return m;
+					}
+					return m with { Fyb = value };
+				});
 			builder.AddProperty(x => x.Fub)
 				.WithName("f_(ub)")
 				.WithGroup(gBoltProps)
 				.WithUnit(PGUnitType.Stress)
 				.WithControlId("number_control_w_spinner")
-				.WithSetter((m, value) => m with { Fub = value });
+				.WithSetter((m, value) =>
+				{
+					// The ultimate strength may equal the yield strength but not fall below it.
+					if (!(value > 0) || value < m.Fyb)
+					{
+						return m;
+					}
+					return m with { Fub = value };
+				});
 			// Elongation uses the dimensionless scalar unit, the same as Poisson.
 			builder.AddProperty(x => x.Elongation)
 				.WithName(Resources.Materials_Pg_Elongation)
